Every test in this class starts by asking the site to add the rooms East and West again, although they were already added for the first test. From the second test on those requests are wasted round trips, refused as duplicates and ignored. The rooms should be set up once per shared site. The setup should also check that both rooms really appear in the booking page's room list.

xUnit builds a new instance of the class for each test, so the constructor runs six times against the single shared Site. Each run logs the admin in and then calls AddRoom for East and for West. The header comment already says it: from the second test on, both additions are refused as duplicates and the answer is ignored. The only setup a later test needs from the constructor is a logged-in admin browser. The two room requests each time are pure overhead on the path every test takes. Across the six facts that is twelve AddRoom calls, and ten of them do nothing.

Nothing outside this file needs to change, because the state that matters lives in the Site. I can remember in a static field which Site has already been seeded and skip the additions when the fixture is the same object. I compare against the Site reference rather than using a plain bool. That way a fresh Site, say in a later run inside the same process, still gets its rooms. xUnit runs the tests of one class one after another, so the field needs no locking.

I keep the login for each test. Each test builds its own admin Browser, and sharing one browser across tests would carry Page and session state from one test into the next. Tests such as ABookedSlotIsRefused assign admin.Page directly, so that sharing is not safe. Only the room creation is idempotent on the server side, so only that part moves to once per Site.

Skipping the later calls also removes the only place where the setup's result was ignored. So on the first pass I check that setup worked. After adding the rooms, the constructor loads bookroom.aspx and asserts that the drop-down has an option for East and one for West. It uses the same option pattern that NextWeek relies on to find a room's value. If either option is missing, the assert throws before seeded is set, and the next test tries again instead of quietly running against a missing room. The check costs one Get, once per Site. Without it, a broken AddRoom would only show up later, as an empty option value posted by NextWeek.

Take a run of the six facts. Today that is six logins and twelve AddRoom calls. With the change it is six logins, two AddRoom calls and one Get of bookroom.aspx, all in the first constructor. Every later constructor does just the login. The header comment about duplicates being refused and ignored would no longer be true. I reword it to say that the first test adds the rooms and later tests find them already there.

@@ -1,9 +1,9 @@
 /*
  * Drives bookroom.aspx as a browser would. A test picks a room, moves to next week, ticks slots
  * and checks what the grid, the alerts and the Excel export show. All tests in the class share one
- * Site, and the constructor runs before each test. From the second test on, adding East and West
- * is refused as a duplicate, and that answer is ignored. Day texts from Days serve both as dates
- * and as parts of check box ids.
+ * Site, and the constructor runs before each test. Only the first test's constructor adds East and
+ * West; later tests find them already there. Day texts from Days serve both as dates and as parts
+ * of check box ids.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,13 +14,25 @@
     private readonly Site site;
     private readonly Browser admin;
 
+    // The Site whose East and West rooms are already added; tests in a class run one at a time.
+    private static Site seeded;
+
     public BookRoomTests(Site site)
     {
         this.site = site;
         admin = new Browser(site);
         admin.Login("admin", "111111");
-        admin.AddRoom("East");
-        admin.AddRoom("West");
+        // The rooms are added once per Site, on the first test, and their options are then checked
+        // in the room drop-down. Later tests reuse them without posting to the room page again.
+        if (seeded != site)
+        {
+            admin.AddRoom("East");
+            admin.AddRoom("West");
+            admin.Get("bookroom.aspx");
+            Assert.Matches("<option[^>]*value=\"\\d+\">East<", admin.Page);
+            Assert.Matches("<option[^>]*value=\"\\d+\">West<", admin.Page);
+            seeded = site;
+        }
     }
 
     // Opens next week of a room, so that every slot lies ahead.
